One failed read ends the system log collection for good. A short connection drop in the middle leaves the log viewer with only the first part of the log, and nothing fetches the rest. Asking for the system log again during a collection makes both deliver side by side, so entries arrive twice.

A collection should survive a dropped connection, continue after the last batch it received, and give up only after about a minute of unbroken failures. A new request should replace the running one. Once replaced or disposed, a collection delivers nothing more. Simultaneous failures should not report the same connection state twice.

The system log collection walks the log in batches: it starts with counter 0, asks for up to BufferSize messages after that counter, takes the highest Counter of the batch as the next starting point, and ends when ItemsLeft reaches zero. The weak spot is the check right after the read. A null result and a result without messages both lead to the same return, and the comment there says openly that a failed or empty read ends the loop without retry.

The cause lies one level down. Read catches EndpointNotFoundException, CommunicationException and TimeoutException, reports the state through SetState and returns null. It also returns null when the service answers but FirstOrDefault finds nothing. The loop therefore cannot tell a broken connection from an answer that has nothing to offer. The first is a reason to try again, and the second is a reason to stop.

Take a log of 250 messages with counters 1 to 250. The first read asks after 0 and brings 200 messages with 50 left, so counter becomes 200. If the second read hits a CommunicationException, Read gives null and the task returns. The viewer keeps 200 messages, and the remaining 50 never arrive unless the user starts over from the beginning. With the new loop the failure leaves counter at 200, the task waits for PollInterval, asks again after 200, gets the last 50 with ItemsLeft at 0 and ends.

So the read has to say whether it succeeded separately from what it returned. I introduce TryRead, which returns false for the three handled exceptions and true whenever the service answered, with the result as an out parameter that may still be null. Read stays as a thin wrapper with the same signature and the same null in both cases, so whatever else calls it gets exactly what it gets now. Exceptions outside the three still leave the method and end the task, as before.

I considered inspecting the stored state after a null result instead of changing the read. That would be wrong as soon as two reads overlap: another task may have set the state to connected between the failure and the check. The answer has to come from the very call that failed, and a return value does that without any shared data.

Retrying forever is tempting, but it does not suit this collection. A FaultException is a CommunicationException, so a service that rejects this particular request every time would be asked once a second for as long as the viewer is open. If other reads succeed in the meantime, the reported state would also swing between connected and lost all that time. I therefore count failures in a row and stop at MaxSystemLogFailures, which is 60. Any answered read resets the count, so a long log over a poor link is not punished for scattered drops.

With 60 failures there are 59 waits of a second between them, so a collection lasts at least about a minute through an outage, plus whatever the failing calls themselves take. Timeouts can stretch that considerably, depending on how the service binding is set up, which still has to be checked. I accept this, because a device that is slow to come back is exactly the case in which patience pays. An unreachable endpoint gets the same treatment, since a restarting controller probably looks like that for a while.

Longer-lived collections make the second problem worse. Today StartCollectingSystemLog simply launches another task on every call, and nothing connects it to an earlier one. Two calls in quick succession on the 250-message log can hand over up to 500 messages, interleaved in batches. With retries, a collection started before an outage could wake up in the middle of a later one, so leaving this alone would turn a rare nuisance into a likely one.

Each call now takes a number from systemLogRun with Interlocked.Increment before the task is queued, and a collection goes on only while its number is still the latest and the collector is not cancelled. Taking the number outside the task matters, because pool tasks may start in a different order from the calls. In the same example the second call delivers its full 250, and the first contributes only batches that were handed over before the second call came.

A linked CancellationTokenSource per collection would also work, and it would cut the one-second wait short. It would bring a source to replace under a lock and to dispose while another task may be using its token. The integer avoids all of that. The price is that a superseded collection may sleep for up to a second or finish a service call already under way before it notices, and neither has any visible effect, because its result is thrown away.

The check at the top of the loop is not enough for that promise. A batch may already be waiting in dispatcher.Invoke when the new request arrives on the UI thread. DeliverSystemLog therefore asks twice, once before going to the dispatcher and once inside the delegate. The second check also drops a system log batch that is still waiting when the collector is disposed, which Deliver does not do. I leave Deliver as it is, since the message log is not what this is about.

SetState needs attention too. It compares and stores state without any lock, although the reads run on pool threads. Two reads that fail together can both see the old state and both raise ConnectionChanged with the same values. A collection that keeps retrying during an outage makes such overlaps ordinary, so the comparison, the store and the BeginInvoke now happen under stateLock. Queuing inside the lock keeps the events in the order in which the states were stored. If the dispatcher wrapper runs the handler directly, as it probably does in tests that pass a null dispatcher, the lock is re-entrant on that thread.

The wait uses cancellation.Token and lets the TaskCanceledException end the task. Nobody awaits that task, and a cancelled task carries no unobserved fault, so catching it would add nothing. One effect deserves a look on the caller's side: the view model sets its progress maximum from NumberOfSysLogMessages, and a count that was read while the service was down gives 0, yet messages may now arrive later. The progress bar probably copes with that, but it should be checked.

Tests should pin down a facade that throws CommunicationException on the second system log read and then recovers: all 250 messages arrive, each once, and the third call asks after the last counter received. Another should hold the first collection inside a read, start a second, release the first and see that its batch never reaches the delegate. An empty answer must still end the collection after one call. The limit of 60 would take a minute to exercise in real time, so I would leave that case to review unless the interval becomes adjustable for tests.

@@ -2,9 +2,10 @@
  * Reads log messages of a controller through a MonitoringFacade on background tasks. The message
  * log loop asks for the messages after the highest counter read so far. It reads again at once
  * while the service reports more left, and otherwise waits a second. The system log read walks the
- * whole log the same way and stops at its end. Every read goes through Read, which turns
- * connection failures into ConnectionChanged events, and every batch goes to the delegate on the
- * dispatcher.
+ * whole log the same way and stops at its end; after a failed read it waits a second and goes on
+ * where it stopped, until too many reads in a row have failed. A new system log read replaces the
+ * one still running. Every read goes through TryRead, which turns connection failures into
+ * ConnectionChanged events, and every batch goes to the delegate on the dispatcher.
  */
 namespace BelneVel.Diagnostics.LogViewer
 {
@@ -26,6 +27,11 @@
     public class MessageCollector : IDisposable
     {
         private const int BufferSize = 200;
+        /// <summary>
+        /// How many system log reads may fail in a row before the collection gives up; a read that
+        /// succeeds starts the count again.
+        /// </summary>
+        private const int MaxSystemLogFailures = 60;
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         private readonly MonitoringFacade facade;
@@ -46,6 +52,18 @@
         private ConnectionChangedEventHandlerArgs state;
         private int lastMessageCounter;
 
+        /// <summary>
+        /// Held while a state is compared, stored and queued, as reads on several threads may
+        /// report at the same time.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of the latest system log collection; one with another number has been replaced
+        /// and stops.
+        /// </summary>
+        private int systemLogRun;
+
         public MessageCollector(MonitoringFacade facade, MessagesAvailableDelegate messagesAvailable, DefaultDispatcherAccess dispatcher, ICredentialProvider credentialProvider)
         {
             this.facade = facade;
@@ -100,22 +118,39 @@
             });
         }
 
-        /// <summary>Reads the whole system log in batches, each handed over as it arrives.</summary>
+        /// <summary>
+        /// Reads the whole system log in batches, each handed over as it arrives. A lost connection
+        /// only interrupts the collection; a new call replaces a collection still running.
+        /// </summary>
         public void StartCollectingSystemLog()
         {
-            Task.Run(() =>
+            // Taken outside the task, so that the latest call wins and not the task started last.
+            var run = Interlocked.Increment(ref systemLogRun);
+            Task.Run(async () =>
             {
                 // Starts at 0 on every call, so each call reads the system log from its beginning.
                 var counter = 0;
-                while (!cancellation.IsCancellationRequested)
+                var failures = 0;
+                while (IsLatestSystemLogRun(run))
                 {
-                    var result = Read(LogViewControllerViewModel.SystemLogIdentifier, counter, BufferSize);
-                    // Unlike the message log loop, a failed or empty read ends this one without
-                    // retry.
+                    LogMessageResult result;
+                    if (!TryRead(LogViewControllerViewModel.SystemLogIdentifier, counter, BufferSize, out result))
+                    {
+                        failures++;
+                        if (failures >= MaxSystemLogFailures) return;
+
+                        // The counter is kept, so the next read goes on after the last batch
+                        // received; cancelling the token ends the wait and with it the task.
+                        await Task.Delay(PollInterval, cancellation.Token);
+                        continue;
+                    }
+
+                    failures = 0;
+                    // Unlike the message log loop, an answer without messages ends this one.
                     if (result == null || result.Messages.Count == 0) return;
 
                     counter = result.Messages.Max(m => m.Counter);
-                    Deliver(result);
+                    DeliverSystemLog(result, run);
                     if (result.ItemsLeft <= 0) return;
                 }
             });
@@ -129,11 +164,22 @@
         }
 
         /// <summary>
-        /// Returns the service's first result, or null after one of the three handled exceptions;
-        /// any other exception leaves the method and ends the calling loop.
+        /// Returns the service's first result, or null when the read failed or brought no result.
         /// </summary>
         private LogMessageResult Read(string source, int lastCounter, int bufferSize)
         {
+            LogMessageResult result;
+            TryRead(source, lastCounter, bufferSize, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the service answered, even without a result, and false after one of the
+        /// three handled exceptions; any other exception leaves the method and ends the calling loop.
+        /// </summary>
+        private bool TryRead(string source, int lastCounter, int bufferSize, out LogMessageResult result)
+        {
+            result = null;
             try
             {
                 var parameter = new LogMessagesReadParameter
@@ -145,10 +191,10 @@
                     SeverityFilter = MessageSeverity.All,
                     Since = DateTime.MinValue
                 };
-                var result = facade.ReadLogMessages(languageId, new List<LogMessagesReadParameter> { parameter }).FirstOrDefault();
+                result = facade.ReadLogMessages(languageId, new List<LogMessagesReadParameter> { parameter }).FirstOrDefault();
                 // A successful call counts as connected even when it returned no result.
                 SetState(true, ErrorClassification.Empty);
-                return result;
+                return true;
             }
             catch (EndpointNotFoundException)
             {
@@ -163,7 +209,7 @@
                 SetState(false, ErrorClassification.DeviceNotAvailable);
             }
 
-            return null;
+            return false;
         }
 
         private void Deliver(LogMessageResult result)
@@ -172,14 +218,34 @@
                 dispatcher.Invoke(() => messagesAvailable(result));
         }
 
+        private void DeliverSystemLog(LogMessageResult result, int run)
+        {
+            if (!IsLatestSystemLogRun(run)) return;
+
+            dispatcher.Invoke(() =>
+            {
+                // Asked again here, as a new request may have come while the batch was waiting
+                // for the UI thread.
+                if (IsLatestSystemLogRun(run)) messagesAvailable(result);
+            });
+        }
+
+        private bool IsLatestSystemLogRun(int run)
+        {
+            return !cancellation.IsCancellationRequested && Volatile.Read(ref systemLogRun) == run;
+        }
+
         private void SetState(bool connected, ErrorClassification errorClass)
         {
-            if (state != null && state.Connected == connected && state.ErrorClass == errorClass) return;
-
-            // The new state is stored even after cancellation; only the event is held back.
-            var args = state = new ConnectionChangedEventHandlerArgs(connected, errorClass);
-            if (!cancellation.IsCancellationRequested)
-                dispatcher.BeginInvoke(() => ConnectionChanged?.Invoke(args));
+            lock (stateLock)
+            {
+                if (state != null && state.Connected == connected && state.ErrorClass == errorClass) return;
+
+                // The new state is stored even after cancellation; only the event is held back.
+                var args = state = new ConnectionChangedEventHandlerArgs(connected, errorClass);
+                if (!cancellation.IsCancellationRequested)
+                    dispatcher.BeginInvoke(() => ConnectionChanged?.Invoke(args));
+            }
         }
     }
 }
